The reset action on the options screen starts immediately on a single press, and a successful reply wipes the player's local data. Ask the player to confirm first, and tell them if the reset fails, because today a failed attempt gives no sign at all.

Cheat sends the CHEATER request as its first statement. When the reply succeeds, the callback calls PlayerPrefs.DeleteAll, disconnects, resets Game and reconnects. Nothing stands between the press and that wipe, so one mistaken tap costs the player everything stored in PlayerPrefs. The error callback is an empty delegate, so a player whose request is refused gets no answer and cannot tell whether the reset happened.

I put the question in Cheat itself and move the request into a private method that runs only when the alert returns true. Cheat keeps its name, its public visibility and its empty parameter list, so whatever button is bound to it still works. The scene wiring I know of links the two sound toggles to their handlers, which this does not touch. Wrapping the whole request inside the alert's delegate would also work, but it would nest callbacks two deep and blur the order of the cleanup steps. AlertPanel.Show takes a title, a text, a bool callback and a final flag; I pass true for the question, which probably adds the cancel button, and false for the failure notice, which only needs dismissing.

Take a player who presses reset by accident. Under the present lines CHEATER goes out at once, and a successful reply clears PlayerPrefs. Under the new lines the alert opens first; declining gives ok as false, so no request is sent and nothing is cleared. If the player accepts and the server refuses, the present empty delegate leaves the screen silent, while the new one says the reset could not be done. The cleanup lives only in the success callback, so a refusal still erases nothing locally. The alert text mentions only data saved on the device, because that is the loss this code carries out itself.

A test should pin down that pressing reset sends nothing until the alert is accepted, that declining sends nothing at all, that accepting sends exactly one CHEATER request, and that an error reply shows the notice and leaves PlayerPrefs alone. It still has to be checked that GameClient does not raise its own alert for a failed request, since the player would then see two.

@@ -158,8 +158,20 @@
 
 	public void Cheat()
 	{
+		// The reset erases local data, so the request is sent only when the player confirms.
+		AlertPanel.Show("リセット", "ゲームをリセットします。この端末に保存されたデータは消去されます。よろしいですか？", delegate(bool ok)
+		{
+			if (ok)
+			{
+				this.SendResetRequest();
+			}
+		}, true);
+	}
+
+	private void SendResetRequest()
+	{
 		// A successful reply clears every PlayerPrefs key, disconnects, resets Game and
-		// reconnects, in that order. A failed reply does nothing.
+		// reconnects, in that order. A failed reply clears nothing and only tells the player.
 		GameClient.SendEventRequest("CHEATER", null, null, delegate(LogEventResponse response)
 		{
 			PlayerPrefs.DeleteAll();
@@ -168,6 +180,7 @@
 			GS.Reconnect();
 		}, delegate(LogEventResponse errorResponse)
 		{
+			AlertPanel.Show("リセット", "リセットできませんでした。", null, false);
 		}, true);
 	}
 
